Tests in the remote-server suite that run through several steps subscribe to the published events anew for each step, so an event that falls between two steps is lost. The test in which the server closes a session by itself can miss the very event it waits for, and a surplus notification or table download can pass unseen. A wait that times out also does not say what did arrive. Such tests should observe their whole run without gaps, timeouts should tell which events came, and repeated history requests should be covered the same way.

The waiting in this class rests on Collect. It attaches a handler to the publisher, runs an action, polls a list every 20 ms, and detaches the handler in its finally block. Wait_for is a thin layer over it that returns the first event of one type. For a test with one call and one answer this is sound, because the handler is attached before the action runs.

The trouble starts when a test has more than one step. Each step is its own Collect, so each has its own subscription, and between the end of one and the start of the next nobody listens. Anything published in that window is gone, and the test can neither wait for it nor object to it.

The clearest case is the session that the server closes on its own. The test opens it with one Wait_for, then calls Wait_for again with an empty action that only waits. The event it wants is not caused by the second call at all. If the closing event is published after the first handler is detached and before the second is attached, the test waits the full WAIT_MS and fails, although the program did the right thing. With the interval used there the window is small, so this is probably rare, but the test is built on a race it does not need.

The notification test has the opposite weakness, since it can pass when it should not. Suppose registration publishes three notifications, the poll sees a count of 3 and returns, and a fourth notification comes a few milliseconds later, before the second Collect subscribes. Today the second list holds only the two clears, the Assert.All over it is satisfied, and the fourth notification is never mentioned. When the whole run is recorded, the fourth sits directly behind the first three, the second list becomes that notification plus two clears, and the Assert.All fails on it.

The connection test claims in its name that a new table is reported once, but it looks only at the final answer of the second check. A table download announced as a progress event during that second check goes unexamined, because Connection_answer throws away everything but the answer. The earlier assertion that the first check does announce the download stays as it is, and I add its counterpart: no such event after the first check's events.

So I want the subscription to live as long as the test needs it, not as long as one wait. An Event_recorder that subscribes in its constructor and unsubscribes in Dispose does that, and a using block gives the same guarantee as the present finally. It offers two waits. Wait_until takes a condition over everything received, and Next returns the first matching event after the last one Next returned. The remembered position is what makes sequences read naturally: opened, closed by the server, reopened, lost.

I considered keeping Collect alone and nesting the later steps inside its action. That would close the gap for the server-closed session, but the waits would sit inside each other and the test would read inside out. Widening the condition to look for both events at once does not work for the notification test either, because the clears may only be requested once the first three have come. A recorder that outlives a single wait is the simpler shape.

Collect and Wait_for keep their signatures and become a few lines over the recorder. Tests with a single step, or whose steps are separate questions, need no change. Wait_for still subscribes before running the action and still returns the earliest match, because a fresh recorder starts at position 0. One detail differs: the condition is now evaluated on a copy of the list and not under the lock on the live one, so a slow condition no longer holds up a publishing thread.

I leave the 20 ms polling alone. Waking the waiter at the moment an event is added looks tempting, but some tests read other state right after the event they wait for, and an instant wake-up would probably shift timings I have no reason to touch. The polling loop does move into one helper, Holds_in_time, because the language key test carries its own copy for files. The test reads the folder again after that copy's last sleep, so the shared helper ends with one last look at the condition. For events this means that one arriving during the final 20 ms now counts, where before it was slept through and ignored.

The language key test also gets a clearer failure. At present, if no file arrives, the loop simply ends and Assert.Single complains about an empty collection. With the shared helper the test first asserts that the folder was filled in time, and says so in its message. The check for exactly one file follows unchanged.

The timeout text deserves the same care. Today it says only that the expected events did not come within the time. Take the notification count again, with four notifications already there at the first poll: the condition asks for exactly 3, never holds, and the message gives no hint why. The new text adds the type names with their counts, so it would include "UserNotificationEvent x4", and "none" when nothing came at all. I group by type because a long run of progress events would otherwise drown the message.

With the recorder in place a history case becomes worth writing. It asks for a known serial, then an unknown one, then the known one again, and takes one answer after each request. The expected values of Robot_data_exist are true, false, true, with Timeout_expired false each time. If the first request were answered twice, the surplus answer would be taken for the unknown serial and the second comparison would fail. The same holds if data from the previous robot were kept. That each request gives exactly one RobotHistoryEvent is my assumption, and it still has to be checked by running the case.

In the session test I also use the server's own view. After the closing event, Is_session_open must be false for that id, and after the reopening it must be true for the new event's id. I assert as well that the first event says connected, since otherwise the later search for a disconnected event could rest on a session that never opened. The checks on the equal id and on both messages stay. I do not require the lost event to carry the reopened id, because nothing in the test claims that today.

Some strictness comes with this. Next does not skip events that fall between steps, so a disconnect published after the reopening but before server.Stop is now taken as the lost event and fails on its message. That is what I want, since a session dropping early is a fault the present test cannot notice. What the tests should pin down is therefore the order across steps as well as each single answer, and the opening comment of the file has to describe the recorder, since it explains the waiting in terms of Collect alone.

@@ -1,8 +1,9 @@
 /*
  * Covers Manager's remote-server features: registration, connection test, history, notifications,
- * software update, feedback, remote access, languages and local settings. Each call runs inside
- * Collect, which subscribes to the publisher first and then polls the received events every 20 ms
- * until a condition holds. Wait_for narrows that to the first matching event of one type. Files
+ * software update, feedback, remote access, languages and local settings. An Event_recorder
+ * subscribes to the publisher and keeps every event, and its waits poll them every 20 ms until a
+ * condition holds. Collect and Wait_for record a single call. A test whose steps follow on each
+ * other keeps one recorder for all of them, so that no event is lost between two waits. Files
  * the server stores are read under the test folder's Received subfolder.
  */
 using System;
@@ -37,42 +38,110 @@
         #region Helpers
 
         /// <summary>
+        /// Keeps every event published from its creation until its disposal, so that a test of
+        /// several steps also sees what comes between two of its waits.
+        /// </summary>
+        private sealed class Event_recorder : IDisposable
+        {
+            // Events can be published from other threads, so every use of the list locks it.
+            private readonly List<BaseEventArgs> received = new List<BaseEventArgs>();
+            // Where Next goes on: one past the last event it returned.
+            private int position;
+
+            public Event_recorder()
+            {
+                Publisher.Instance.Raise_custom_event += Record;
+            }
+
+            public void Dispose()
+            {
+                Publisher.Instance.Raise_custom_event -= Record;
+            }
+
+            /// <summary>
+            /// Returns the events received so far, in the order they came.
+            /// </summary>
+            public List<BaseEventArgs> Received()
+            {
+                // A copy is returned so no reads overlap later adds.
+                lock (received)
+                    return received.ToList();
+            }
+
+            /// <summary>
+            /// Waits until all the events received satisfy done (at most WAIT_MS) and returns them.
+            /// </summary>
+            public List<BaseEventArgs> Wait_until(Func<List<BaseEventArgs>, bool> done)
+            {
+                List<BaseEventArgs> events = null;
+                if (!Holds_in_time(() => done(events = Received())))
+                    throw new TimeoutException("The expected events did not come within " + WAIT_MS + " ms, received: " + Describe(events));
+                return events;
+            }
+
+            /// <summary>
+            /// Waits for the first matching event after the one Next returned last.
+            /// </summary>
+            public T Next<T>(Func<T, bool> match = null) where T : BaseEventArgs
+            {
+                int found = -1;
+                List<BaseEventArgs> events = Wait_until(all =>
+                    (found = all.FindIndex(position, e => e is T t && (match == null || match(t)))) >= 0);
+                position = found + 1;
+                return (T)events[found];
+            }
+
+            private void Record(object sender, BaseEventArgs e)
+            {
+                lock (received)
+                    received.Add(e);
+            }
+
+            private static string Describe(List<BaseEventArgs> events)
+            {
+                // Counted by type, as a run of progress events would make the message unreadable.
+                return events.Count == 0 ? "none" : string.Join(", ", events.GroupBy(e => e.GetType().Name).Select(g => g.Key + " x" + g.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms and tells whether it came to hold (at most WAIT_MS).
+        /// </summary>
+        private static bool Holds_in_time(Func<bool> condition)
+        {
+            // Only sleep time is counted, so the real wait can run a little past WAIT_MS.
+            for (int waited = 0; waited < WAIT_MS; waited += 20)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(20);
+            }
+            // One last look, for what came during the last sleep.
+            return condition();
+        }
+
+        /// <summary>
         /// Runs the action and returns the events published until the list satisfies done (at most WAIT_MS).
         /// </summary>
         private static List<BaseEventArgs> Collect(Action action, Func<List<BaseEventArgs>, bool> done)
         {
-            var received = new List<BaseEventArgs>();
-            // Events can be published from other threads, so the handler and the polling loop both
-            // lock the list. The copy is returned so no reads overlap later adds.
-            EventHandler<BaseEventArgs> handler = (sender, e) => { lock (received) received.Add(e); };
-            Publisher.Instance.Raise_custom_event += handler;
-            try
-            {
-                // The handler is attached before the action runs, so events raised during the
-                // action itself are caught.
+            // The recorder is made before the action runs, so events raised during the action
+            // itself are caught.
+            using (var recorder = new Event_recorder())
+            {
                 action();
-                // Only sleep time is counted, so the real wait can run a little past WAIT_MS.
-                for (int waited = 0; waited < WAIT_MS; waited += 20)
-                {
-                    lock (received)
-                        if (done(received))
-                            return received.ToList();
-                    Thread.Sleep(20);
-                }
-                throw new TimeoutException("The expected events did not come within " + WAIT_MS + " ms");
-            }
-            finally
-            {
-                Publisher.Instance.Raise_custom_event -= handler;
+                return recorder.Wait_until(done);
             }
         }
 
         private static T Wait_for<T>(Action action, Func<T, bool> match = null) where T : BaseEventArgs
         {
-            Func<BaseEventArgs, bool> matches = e => e is T t && (match == null || match(t));
-            // Collect stops at the first moment any event matches. First then returns the earliest
-            // match, and later events are not seen.
-            return (T)Collect(action, events => events.Any(matches)).First(matches);
+            // The earliest match is returned, and later events are not seen.
+            using (var recorder = new Event_recorder())
+            {
+                action();
+                return recorder.Next(match);
+            }
         }
 
         private static ServerPropertiesEvent Connection_answer(Action action)
@@ -110,13 +179,24 @@
         [Fact]
         public void Connection_test_reports_its_steps_and_a_new_table_once()
         {
-            // The first test collects every event so the download step is visible. By the second
-            // test the table is already there, so Download_files stays null and the message is
-            // empty.
-            List<BaseEventArgs> first = Collect(Manager.Check_network_connection, events => events.OfType<ServerPropertiesEvent>().Any(e => e.Remote_server_connection != null));
-            ServerPropertiesEvent second = Connection_answer(Manager.Check_network_connection);
+            // Every event of both tests is recorded so the download step is visible. By the second
+            // test the table is already there, so no download step comes, Download_files stays null
+            // and the message is empty.
+            List<BaseEventArgs> first, later;
+            ServerPropertiesEvent second;
+            using (var recorder = new Event_recorder())
+            {
+                Manager.Check_network_connection();
+                recorder.Next<ServerPropertiesEvent>(e => e.Remote_server_connection != null);
+                first = recorder.Received();
+
+                Manager.Check_network_connection();
+                second = recorder.Next<ServerPropertiesEvent>(e => e.Remote_server_connection != null);
+                later = recorder.Received().Skip(first.Count).ToList();
+            }
 
             Assert.Contains(first.OfType<ServerPropertiesEvent>(), e => e.Download_files == true && e.Is_table_update);
+            Assert.DoesNotContain(later.OfType<ServerPropertiesEvent>(), e => e.Download_files == true && e.Is_table_update);
             Assert.Contains("Connection: OK", second.Test_connection_messages);
             Assert.Contains("Software release table: 5 releases", second.Test_connection_messages);
             Assert.Null(second.Download_files);
@@ -189,6 +269,25 @@
         }
 
         [Fact]
+        public void History_answers_belong_to_their_own_requests()
+        {
+            // One recorder covers the three requests, so a surplus answer, or data kept from the
+            // robot before, shows up under the next serial.
+            using (var recorder = new Event_recorder())
+            {
+                foreach (string serial in new[] { "RS1908072020", "RS0000000000", "RS1908072020" })
+                {
+                    bool known = serial == "RS1908072020";
+                    Manager.Get_history_data(serial, known ? RobotType.RS : RobotType.Unknown);
+
+                    RobotHistoryEvent answer = recorder.Next<RobotHistoryEvent>();
+                    Assert.False(answer.Data_history_api.Timeout_expired);
+                    Assert.Equal(known, answer.Data_history_api.Robot_data_exist);
+                }
+            }
+        }
+
+        [Fact]
         public void History_asked_for_another_model_has_no_data()
         {
             // A serial of another model asked for as RS finds no data, though the server answers.
@@ -206,16 +305,26 @@
         public void Notifications_arrive_at_registration_until_they_are_cleared()
         {
             // As the main window at start: registering alone brings the server's notifications.
-            List<BaseEventArgs> first = Collect(() => Manager.Client_up(ProjectType.ZalvefenApp, "ZALVEFEN", "1"), events => events.OfType<UserNotificationEvent>().Count() == 3);
+            List<BaseEventArgs> first, after;
+            using (var recorder = new Event_recorder())
+            {
+                Manager.Client_up(ProjectType.ZalvefenApp, "ZALVEFEN", "1");
+                first = recorder.Wait_until(events => events.OfType<UserNotificationEvent>().Count() == 3);
+
+                // The requests run in order, so whatever the second check publishes comes before the last clear.
+                Manager.Clear_notification();
+                Manager.Check_for_notifications();
+                Manager.Clear_notification();
+                after = recorder.Wait_until(events => events.Skip(first.Count).OfType<UserNotificationEvent>().Count(e => e.Clear) == 2)
+                    .Skip(first.Count).ToList();
+            }
             // Three notifications come at registration. One of them is a system failure whose
             // other messages are empty.
             var notifications = first.OfType<UserNotificationEvent>().ToList();
             Assert.Contains(notifications, n => n.Notification_command_message == "Burn.");
             Assert.Contains(notifications, n => n.Robot_system_failure != string.Empty && n.Notification_message == string.Empty && n.Robot_message == string.Empty);
 
-            // The requests run in order, so whatever the second check publishes comes before the last clear.
-            List<BaseEventArgs> after = Collect(() => { Manager.Clear_notification(); Manager.Check_for_notifications(); Manager.Clear_notification(); },
-                events => events.OfType<UserNotificationEvent>().Count(e => e.Clear) == 2);
+            // The second list starts right behind the first, so a late fourth notification is in it.
             // Every event here is a clear, so the check between the clears sends no notification
             // again.
             Assert.All(after.OfType<UserNotificationEvent>(), e => Assert.True(e.Clear));
@@ -350,21 +459,30 @@
         [Fact]
         public void Remote_access_session_ends_when_the_server_closes_it_or_goes_away()
         {
-            // Polled less often than its waiting time allows, the session is closed by the server.
-            Manager.Set_incoming_timer_interval(2, 1, 1500);
-            RemoteAccessEvent expiring = Wait_for<RemoteAccessEvent>(() => Manager.Remote_access(true, "RC2001150001", "Station 2"));
-            // The empty action only waits: the server itself closes the session, and the closing
-            // event keeps the same id.
-            RemoteAccessEvent expired = Wait_for<RemoteAccessEvent>(() => { }, e => !e.Is_connected);
-            Assert.Equal(expiring.Session_id, expired.Session_id);
-            Assert.Contains("closed the session", expired.User_message);
-
-            Manager.Set_incoming_timer_interval(2, 150, 50);
-            Wait_for<RemoteAccessEvent>(() => Manager.Remote_access(true, "RC2001150001", "Station 2"), e => e.Is_connected);
-            // Stopping the server is the action here. Losing it ends the session with the
-            // no-connection message.
-            RemoteAccessEvent lost = Wait_for<RemoteAccessEvent>(server.Stop, e => !e.Is_connected);
-            Assert.Contains(Manager.NO_SERVER_CONNECTION_MESSAGE, lost.User_message);
+            // The closing events are not answers to a call, so one recorder listens all the time.
+            using (var recorder = new Event_recorder())
+            {
+                // Polled less often than its waiting time allows, the session is closed by the server.
+                Manager.Set_incoming_timer_interval(2, 1, 1500);
+                Manager.Remote_access(true, "RC2001150001", "Station 2");
+                RemoteAccessEvent expiring = recorder.Next<RemoteAccessEvent>();
+                Assert.True(expiring.Is_connected);
+                // Nothing is called here: the server itself closes the session, and the closing
+                // event keeps the same id.
+                RemoteAccessEvent expired = recorder.Next<RemoteAccessEvent>(e => !e.Is_connected);
+                Assert.Equal(expiring.Session_id, expired.Session_id);
+                Assert.Contains("closed the session", expired.User_message);
+                Assert.False(server.Is_session_open(expired.Session_id));
+
+                Manager.Set_incoming_timer_interval(2, 150, 50);
+                Manager.Remote_access(true, "RC2001150001", "Station 2");
+                RemoteAccessEvent reopened = recorder.Next<RemoteAccessEvent>(e => e.Is_connected);
+                Assert.True(server.Is_session_open(reopened.Session_id));
+                // Losing the server ends the session with the no-connection message.
+                server.Stop();
+                RemoteAccessEvent lost = recorder.Next<RemoteAccessEvent>(e => !e.Is_connected);
+                Assert.Contains(Manager.NO_SERVER_CONNECTION_MESSAGE, lost.User_message);
+            }
         }
 
         #endregion
@@ -407,8 +525,8 @@
 
             // No event marks the upload, so the test polls the server's Language_keys folder until
             // a file appears or WAIT_MS passes.
-            for (int waited = 0; waited < WAIT_MS && Received_files("Language_keys").Length == 0; waited += 20)
-                Thread.Sleep(20);
+            Assert.True(Holds_in_time(() => Received_files("Language_keys").Length > 0),
+                "No language key reached the server within " + WAIT_MS + " ms");
             Assert.Contains("Robot_tests_title", File.ReadAllText(Assert.Single(Received_files("Language_keys"))));
             Assert.Contains(Languages_dictionary.Keys, key => key.Source_string == "Robot tests");
         }
